The room manager only knows which room the player is in right now. It keeps no record of the rooms entered before, so nothing in the game can show how much of the hive has been explored. There is also no way to mark doors that lead somewhere new, or to react the first time a room is reached. We want the manager to remember every room the player has entered, starting with the start room. It should announce each first entry and report explored versus total rooms. It should also tell, for a given room, which of its doors lead to rooms not yet entered.

Today the manager keeps a flat list of `Room` instances and one `CurrentRoom` property. `SetCurrentRoom` overwrites that property and fires `OnNewRoomEntered` with the room and the entry side. Nothing else survives a room change. A listener that wants to know whether a room was entered before would have to keep its own bookkeeping, subscribed to `OnNewRoomEntered`. The camera tracker and the game controller both subscribe to that event, so each consumer would end up duplicating the same set. The manager is the one place that sees every room change, so it is the right owner of the exploration state.

Every path into a room goes through `SetCurrentRoom`. `InitGrid` calls it for the start room, as if entered from BottomLeft. `OnRoomExitedCb` calls it with the neighbour found by coordinates and `_exitDirection.Opposite()`. Recording visits inside `SetCurrentRoom` therefore covers both the first room and every later move. No caller has to change.

I key the record by coordinates, in a `HashSet<Vector2Int>`, rather than by `Room` reference. Coordinates are what the rest of the manager already uses to identify rooms (`FindRoomByCoords`, neighbour lookups). A set of them also lets a map ask about a cell without holding a `Room`. `HashSet<T>.Add` returns false when the element is already present. That gives me "is this the first visit" for free, with no separate `Contains` call. It lives in `System.Collections.Generic`, which the file already imports for `List<Room>`.

For announcing first entries I add a third `UnityAction`, `OnRoomDiscovered`, carrying the room. It sits next to the two existing events and follows the same null-checked `Invoke` style. I could have added a bool parameter to `OnNewRoomEntered`. That would break the two existing subscribers, whose handlers take `(Room, HexDirection)`, so a separate event is the compatible choice.

Order matters for existing listeners. `OnNewRoomEntered` keeps firing first and unchanged. `OnRoomDiscovered` fires right after it, and only on a first visit. I mark the room as visited before either event fires. A handler of `OnNewRoomEntered` that asks `HasVisited(CurrentRoom)` then gets true, and the counters already include the room. That seems the least surprising view: once you are in a room, it is visited.

There is one edge case where the present code does not crash. If `startPosition` names an empty cell, `FindRoomByCoords` returns null. `SetCurrentRoom(null, BottomLeft)` then just stores null and raises the event with null. If I read `_room.Coords` unconditionally to record the visit, that case would start throwing a null reference. So the private `MarkVisited` helper treats a null room as "not a first visit" and records nothing. Behaviour for that misconfiguration stays as it is today: the event still fires with null, and no discovery event follows. The same comparison goes through Unity's overloaded `==`, so a destroyed room behaves like null too.

For the counters I expose `RoomCount`, `VisitedRoomCount` and `ExplorationProgress`, plus `IsHiveFullyExplored`. Progress divides visited by `rooms.Count`. I guard the zero-room case to return 0 so it never divides by zero. `IsHiveFullyExplored` also requires at least one room, so an empty hive does not count as explored. Visits are only recorded for rooms that exist, so visited can never exceed the room count. The `>=` is just defensive against that invariant.

Take a hive design with five rooms. Under the present code, after `InitGrid` the only fact available is `CurrentRoom` = the start room. Under the new code, after `InitGrid` we have `VisitedRoomCount` = 1, `RoomCount` = 5 and `ExplorationProgress` = 0.2. `OnRoomDiscovered` has fired once, for the start room, right after `OnNewRoomEntered`. Suppose the player exits through a door to a neighbour and then walks back. Entering the neighbour raises both events and brings the count to 2 (progress 0.4). Walking back raises only `OnNewRoomEntered`, and the count stays at 2.

The per-room query is about doors. `CloseInvalidDoors` sets each door's state from `HasNeighbour`, so a door is open exactly when a room exists on that side. A direction that has a neighbour not yet visited is therefore an open door leading somewhere new. `GetUnexploredDirections` iterates `System.Enum.GetValues(typeof(HexDirection))`, the same way `CloseInvalidDoors` does. It collects those directions into a `List<HexDirection>`. A start room with two neighbours, right after `InitGrid`, returns both directions. After the player has visited one of them, it returns only the other.

To avoid writing the odd-row neighbour arithmetic a third time, I pull the body of `HasNeighbour` into a public `GetNeighbour`. It returns the room on that side, or null. `HasNeighbour` then becomes `GetNeighbour(...) != null`, which is exactly what it computed before, using `IsOnOddRow` and `ToVector2Int` the same way. `CloseInvalidDoors` keeps calling `HasNeighbour` and gets identical results. `OnRoomExitedCb` has its own inline odd-row test. I leave it alone, since changing it is not needed for this feature.

I also offer `HasVisited` in two overloads, one taking coordinates and one taking a `Room`. The room overload returns false for null, so a caller can pass the result of `GetNeighbour` directly. `GetUnexploredDirections` already filters out nulls before calling it.

Some comments go stale or need extending. The class header describes what the manager does after generation, so it should mention that it remembers entered rooms and announces first entries. The remark in `InitGrid` about entering the start room from BottomLeft gets a note that this makes the start room the first discovered one. Nothing else about generation order, door states or honey crediting is touched.

The visited set is never cleared. That matches the rest of the manager, which also never clears `rooms`: regenerating a hive in the same instance is not supported today. A reset for exploration alone would leave it out of step with the room list, so I do not add one.

A test should pin down several things. After `InitGrid` on a known design, `VisitedRoomCount` is 1 and `OnRoomDiscovered` fired once, after `OnNewRoomEntered`. Re-entering a room raises `OnNewRoomEntered` but not `OnRoomDiscovered`. `ExplorationProgress` reaches 1 and `IsHiveFullyExplored` turns true exactly when every room has been entered. `GetUnexploredDirections` shrinks as neighbours are visited and never lists a side without a room. A start position on an empty cell still raises `OnNewRoomEntered` with null without throwing, and records no visit.

@@ -4,6 +4,8 @@
  * room, enters the start room, then raises OnGenerationFinished. Afterwards it reacts to room
  * events: leaving through a door makes the neighbouring room current and raises OnNewRoomEntered
  * with Opposite() of the exit side, and honey collected in any room is credited to the Player.
+ * It also remembers every room the player has entered, raising OnRoomDiscovered on each first
+ * entry, so a map or a score can tell how much of the hive has been explored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     public UnityAction OnGenerationFinished;
     public UnityAction<Room, HexDirection> OnNewRoomEntered;
+    /// <summary>
+    /// Raised right after OnNewRoomEntered, but only the first time a given room is entered.
+    /// The start room counts as discovered when InitGrid enters it.
+    /// </summary>
+    public UnityAction<Room> OnRoomDiscovered;
 
     [SerializeField]
     private Room roomPrefab;
@@ -55,8 +62,26 @@
     }
 
     private List<Room> rooms = new List<Room>();
+    // Coordinates of every room the player has entered at least once.
+    private HashSet<Vector2Int> visitedCoords = new HashSet<Vector2Int>();
 
     public Room CurrentRoom { get; private set; }
+
+    public int RoomCount { get { return rooms.Count; } }
+    public int VisitedRoomCount { get { return visitedCoords.Count; } }
+
+    /// <summary>
+    /// Share of rooms entered at least once, from 0 to 1; 0 while the hive has no rooms.
+    /// </summary>
+    public float ExplorationProgress
+    {
+        get { return rooms.Count == 0 ? 0f : (float)visitedCoords.Count / rooms.Count; }
+    }
+
+    public bool IsHiveFullyExplored
+    {
+        get { return rooms.Count > 0 && visitedCoords.Count >= rooms.Count; }
+    }
 
     public void InitGrid()
     {
@@ -64,7 +89,8 @@
         // Doors are closed only after every room exists, because each check looks up neighbours in
         // the full list.
         CloseInvalidDoors();
-        // The start room is entered as if from its BottomLeft side.
+        // The start room is entered as if from its BottomLeft side, which also makes it the first
+        // discovered room.
         SetCurrentRoom(FindRoomByCoords(startPosition), HexDirection.BottomLeft);
 
         if (OnGenerationFinished != null)
@@ -146,18 +172,32 @@
 
     public bool HasNeighbour(Room _room, HexDirection _direction)
     {
+        return GetNeighbour(_room, _direction) != null;
+    }
+
+    /// <summary>
+    /// Returns the room on the given side, or null when that cell is empty or outside the grid.
+    /// </summary>
+    public Room GetNeighbour(Room _room, HexDirection _direction)
+    {
         bool isOnOddRow = _room.IsOnOddRow();
         Vector2Int neighbourCoords = _room.Coords + _direction.ToVector2Int(isOnOddRow);
-        Room neighbour = FindRoomByCoords(neighbourCoords);
-        return neighbour != null;
+        return FindRoomByCoords(neighbourCoords);
     }
 
     public void SetCurrentRoom(Room _currentRoom, HexDirection _entryDirection)
     {
         CurrentRoom = _currentRoom;
+        // Recorded before the events so listeners already see the room as visited.
+        bool isFirstVisit = MarkVisited(_currentRoom);
         if (OnNewRoomEntered != null)
         {
             OnNewRoomEntered.Invoke(_currentRoom, _entryDirection);
+        }
+
+        if (isFirstVisit && OnRoomDiscovered != null)
+        {
+            OnRoomDiscovered.Invoke(_currentRoom);
         }
     }
 
@@ -176,4 +216,51 @@
         }
         return null;
     }
+
+    #region Exploration
+
+    /// <summary>
+    /// True once the player has entered the room at these coordinates at least once.
+    /// </summary>
+    public bool HasVisited(Vector2Int _coords)
+    {
+        return visitedCoords.Contains(_coords);
+    }
+
+    public bool HasVisited(Room _room)
+    {
+        return _room != null && HasVisited(_room.Coords);
+    }
+
+    /// <summary>
+    /// Directions of the open doors of a room that lead to a room the player has not entered yet.
+    /// </summary>
+    public List<HexDirection> GetUnexploredDirections(Room _room)
+    {
+        List<HexDirection> directions = new List<HexDirection>();
+        foreach (HexDirection direction in System.Enum.GetValues(typeof(HexDirection)))
+        {
+            Room neighbour = GetNeighbour(_room, direction);
+            if (neighbour != null && !HasVisited(neighbour))
+            {
+                directions.Add(direction);
+            }
+        }
+        return directions;
+    }
+
+    /// <summary>
+    /// Records the room as visited; returns true only the first time it is recorded. A missing
+    /// room (e.g. a start position on an empty cell) is not recorded.
+    /// </summary>
+    private bool MarkVisited(Room _room)
+    {
+        if (_room == null)
+        {
+            return false;
+        }
+        return visitedCoords.Add(_room.Coords);
+    }
+
+    #endregion
 }
